Bringing one store's parameters up to date is a series of independent single-row writes today. A parameter that has been dropped from the store stays in the table and keeps appearing when the store is read, and a failure halfway leaves a mix of old and new rows.

We want one operation, usable with either the store number or the store token, that makes a store's saved parameters match a given list, all or nothing. An empty list clears the store. A list containing another store's parameters is refused before anything is written. Existing reads and updates keep behaving as they do.

The class can select parameters by store, either with codigoloja or with tokenLoja, but its upsert works on one Parametro at a time. It looks for a row with the same codigo, updates it when there is one and inserts otherwise. That suits changing a single parameter. It does not suit the case where a complete, current set for a store arrives and the table has to reflect it.

Two things go wrong when that case is built out of single upserts. The first is that an upsert never removes anything. A parameter that no longer belongs to the store's set is simply not mentioned, so its row survives, and the store reads filter only on the store, so they return it again. The caller then works with a setting that should be gone.

The second is that each upsert stands alone. The present body does a lookup and then an Update or an Insert, with no transaction around several of them. If the third of five writes throws, the first two are already stored and the last two never happen. The store is then in a state that matches neither the old set nor the new one, and nothing in the table says so.

An example shows the first problem. Store 1 holds codigos 5, 11 and 12, and the new set is 11, 12 and 20, with a changed value in 12. Under the present lines, upserting the three items updates 11 and 12 and inserts 20. Reading store 1 then gives 5, 11, 12 and 20. With the new operation, 5 is deleted first, 11 and 12 are updated and 20 is inserted, so the same read gives 11, 12 and 20.

For the second problem I take the same data and suppose that writing 20 throws. With separate upserts, the new value in 12 is already stored while 20 is missing. With the new operation everything happens inside RunInTransaction on the connection, which rolls back and rethrows when its action throws. The store is back to 5, 11 and 12 with the old value in 12, and the caller sees the exception.

The simplest alternative is to delete every row of the store and insert the list. I prefer not to, because the class already treats codigo as the identity of a row. An existing row should be updated in place and only the rows missing from the list should go. Reusing the upsert also means an item whose codigo already sits in the table does not depend on a delete having cleared the way for its insert.

Another option is to leave the delete to the caller: read the store, work out what is missing and remove it. That spreads the comparison over every place that refreshes a store, and it still gives no transaction, since context is a private field and the connection is reached through it. The operation belongs here, next to the queries that already know what a store's rows are.

To keep one definition of those rows, I move the two store filters into private helpers named ListarPorLoja, one taking the number and one the token. The existing reads call them and return the same lists as before. The replacement calls them too, inside the transaction action, so the rows it compares against are read under the same transaction that changes them. If the rule for matching a store ever changes, reads and replacement move together.

The upsert gets the same treatment. Its lookup, Update and Insert go unchanged into a private method, Gravar, and the existing single-row update calls that and returns true as it does now, still within its try block. The replacement calls Gravar for each item. Without this there would be two copies of the rule for when a row is updated and when it is inserted, and they could drift apart.

A list can be wrong for the store it is handed in with. If the caller names store 1 and one item carries codigoloja 2, writing it would leave store 1 without an item the caller believes it has, and would touch store 2 as well. I check this before opening the transaction and throw an ArgumentException, so nothing is written. The token variant compares tokenLoja in the same way. Because the methods are async, the exception arrives through the returned task when it is awaited.

An empty list passes that check, since no item breaks it. The list of codigos is then empty, every current row of the store is deleted and nothing is written. I think this is the right reading of a store with no parameters, but it is strong enough to state in the comment: a caller whose download failed must not pass an empty list in place of an error. Rows of other stores are not in the compared set, so they are never deleted.

One case reaches across stores. If an item for store 2 has codigo 7 and the row with codigo 7 currently belongs to store 1, Gravar finds it by codigo and updates it, so the row moves to store 2. The single-row update does exactly this today. I keep it, because codigo identifies the row and the incoming item says where it now belongs, and I say so in the comment so that it surprises nobody. A codigo repeated within the list is settled the same way: the later item updates the row that the earlier one wrote. That holds as long as Insert stores the codigo it is given, which still has to be checked against the mapping of Parametro.

The comparison uses a plain list of codigos and Contains. That is quadratic in the number of parameters of one store, which is probably small, and each item already costs a lookup and a write, so a hashed structure would gain little. For the result I return true when no exception is raised, as the single-row update does, so callers handle both alike. The comment at the top of the file should also mention the new operation, since it sums up how rows are found and written.

Tests should run against a temporary database file. They should pin the example above by number and by token, including that another store's rows are untouched, that an empty list clears only the named store, and that a list with a foreign item throws and changes nothing. A failing write in the middle should leave the old rows in place, for instance with a constraint violation if the table has one. Finally, the single-row update should still be shown to update a known codigo and insert an unknown one, since its body now lives in a shared method.

@@ -4,8 +4,9 @@
  * Every method runs its query synchronously before returning. The value is then wrapped in an
  * already completed task, so awaiting never waits on pending database work. Rows are found by
  * codigo, by store number or by store token, and UpdateAsync inserts when no row with the same
- * codigo exists. Dispose closes and disposes the connection, and nothing may be called on the
- * instance afterwards.
+ * codigo exists. ReplaceParametrosLojaAsync makes the rows of one store match a given list inside a
+ * single transaction, deleting the rows of that store which the list no longer holds. Dispose
+ * closes and disposes the connection, and nothing may be called on the instance afterwards.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using System;
@@ -79,7 +80,7 @@
         {
             try
             {
-                List<Parametro> list = context.db.Table<Parametro>().Where(r => r.codigoloja == codigoLoja).ToList();
+                List<Parametro> list = ListarPorLoja(codigoLoja);
                 return await Task.FromResult(list);
             }
             catch (s.Exception ex)
@@ -97,7 +98,7 @@
         {
             try
             {
-                List<Parametro> list = context.db.Table<Parametro>().Where(r => r.tokenLoja == tokenLoja).ToList();
+                List<Parametro> list = ListarPorLoja(tokenLoja);
                 return await Task.FromResult(list);
             }
             catch (s.Exception ex)
@@ -163,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the rows of one store match r: its rows whose codigo is not in r are deleted, and
+        /// every item of r is updated or inserted by codigo. All of it is one transaction, so an
+        /// exception leaves the table as it was. An empty list clears the store. A codigo held by
+        /// another store moves to this one, as it does in UpdateAsync.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item of r has another codigoloja.</exception>
+        public async s.Threading.Tasks.Task<bool> ReplaceParametrosLojaAsync(int codigoLoja, List<Parametro> r)
+        {
+            if (r.Any(p => p.codigoloja != codigoLoja))
+            {
+                throw new ArgumentException("A lista contém parâmetros de outra loja.", nameof(r));
+            }
+
+            context.db.RunInTransaction(() => Substituir(ListarPorLoja(codigoLoja), r));
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The same replacement keyed by tokenLoja instead of the store number.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item of r has another tokenLoja.</exception>
+        public async s.Threading.Tasks.Task<bool> ReplaceParametrosLojaAsync(string tokenLoja, List<Parametro> r)
+        {
+            if (r.Any(p => p.tokenLoja != tokenLoja))
+            {
+                throw new ArgumentException("A lista contém parâmetros de outra loja.", nameof(r));
+            }
+
+            context.db.RunInTransaction(() => Substituir(ListarPorLoja(tokenLoja), r));
+            return await Task.FromResult(true);
+        }
+
         public s.Threading.Tasks.Task save()
         {
             throw new NotImplementedException();
@@ -176,24 +210,67 @@
         {
             try
             {
-                Parametro exit = context.db.Table<Parametro>().FirstOrDefault(c => c.codigo == r.codigo);
-
-                if (exit != null)
+                Gravar(r);
+
+                return true;
+            }
+            catch (s.Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rows of one store by number; shared by the store read and the store replacement.
+        /// </summary>
+        List<Parametro> ListarPorLoja(int codigoLoja)
+        {
+            return context.db.Table<Parametro>().Where(r => r.codigoloja == codigoLoja).ToList();
+        }
+
+        List<Parametro> ListarPorLoja(string tokenLoja)
+        {
+            return context.db.Table<Parametro>().Where(r => r.tokenLoja == tokenLoja).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows of atuais that r no longer holds, then writes every item of r. Call it
+        /// only inside a transaction.
+        /// </summary>
+        void Substituir(List<Parametro> atuais, List<Parametro> r)
+        {
+            var codigos = r.Select(p => p.codigo).ToList();
+
+            foreach (Parametro atual in atuais)
+            {
+                if (!codigos.Contains(atual.codigo))
                 {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
+                    context.db.Delete(atual);
                 }
-                else
-                {
-                    context.db.Insert(r);
-                }
-
-                return true;
-            }
-            catch (s.Exception ex)
-            {
-
-                throw ex;
+            }
+
+            foreach (Parametro item in r)
+            {
+                Gravar(item);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the codigo of r, or inserts r when there is none.
+        /// </summary>
+        void Gravar(Parametro r)
+        {
+            Parametro exit = context.db.Table<Parametro>().FirstOrDefault(c => c.codigo == r.codigo);
+
+            if (exit != null)
+            {
+                r.codigo = exit.codigo;
+                context.db.Update(r);
+            }
+            else
+            {
+                context.db.Insert(r);
             }
         }
 
